The system settings carry the attachment type list and the blocked file type overrides as plain string arrays, and that is all they offer. Anyone holding a file name has to work out its type, cope with an absent array and pick a comparison rule, so two callers can easily read the same settings differently. Let callers ask the settings object directly whether a file name's type stands in either array, regardless of letter case and of a leading dot or wildcard in the entry. The JSON must stay as it is, and the answer should only report what is listed.

AttachmentTypeList and BlockedFileTypesOverride are both bare string arrays with a getter, a setter and a JSON key. The class says nothing about how an entry relates to a file name. A caller with "report.pdf" in hand must cut out the type, decide whether an entry may start with a dot, decide whether case counts, and remember that the array is null when the JSON leaves it out. Each of those is a small decision, and the settings object is the natural place to make it once.

The settings reach clients as part of the login response, which has a SystemSettings property of its own, so this object is probably what a client consults before it offers an upload. I want the question answered there, through two public methods, one beside each array. Keeping each method next to the property it reads makes clear which list is meant, and one private helper holds the matching rule so that the two cannot drift apart.

I choose methods rather than computed properties for two reasons. The question needs a file name as its argument, and Json.NET writes public properties but not methods, so the JSON gains no key and needs no ignore attribute. Normalising the arrays in their setters would be another route, but then a value read from JSON would be written back in a different form, and that changes the data others see. The arrays therefore keep exactly what they are given.

For the match itself I compare the end of the file name with a dot followed by the entry, using an ordinal comparison that ignores case. Before that, the entry loses surrounding white space and any leading asterisks and dots, so "pdf", ".pdf" and "*.pdf" all mean the same. I prefer this to extracting the extension with Path.GetExtension: that returns only the last part, so an entry such as "tar.gz" could never match "backup.tar.gz", and on some versions of .NET it throws for names with characters that are not valid in a path. An ordinal comparison also keeps the result independent of the user's culture.

Take an AttachmentTypeList of ".PDF" and "docx" with the file name "report.pdf". Today the class gives back only the array, and a caller who cuts out "pdf" and looks for it with a plain Contains gets false, because ".PDF" differs in both case and dot. With the new method the first entry becomes "PDF", the name ends in ".pdf" whatever the case, and the answer is true. For "notes.txt" neither entry fits and the answer is false. A name like "mypdf" is also false, since the dot is part of what is compared.

The edge cases all lean towards false. A null array, a null or empty file name, and a name without a dot list nothing. A null entry is treated as empty and skipped, and so is an entry with nothing left after trimming, such as "*" or "*.*". Skipping matters, because an empty type would otherwise match any name that ends in a dot. It also means that a bare wildcard is not read as "every type"; nothing here says that it should be, and I would rather not invent that meaning.

The methods report membership and nothing more. HasAttachmentType does not look at AttachmentTypes, and neither method says whether a file is finally accepted, because how the two lists and that property combine is a policy these lines do not state. I also assume that the entries are file extensions, which the names suggest but which still has to be checked against real settings. If they were something like "image/png", the method would simply answer false.

The header comment needs a sentence about the two methods, and StringComparison needs the System namespace. Tests should pin down the three spellings of an entry, mixed case, the "tar.gz" entry, "mypdf", null arrays, null and blank entries, and a name that ends in a dot. One more should serialise the settings and confirm that neither method name appears as a key.

@@ -3,8 +3,10 @@
  * attachment types, blocked file type overrides, whether time or expense entry is disabled, the
  * maximum attachment size, the password rules and a standard sales order comments flag. The
  * implicit operators carry all eight members to and from V2.SystemSettings and turn null into
- * null.
+ * null. Two methods tell whether the type of a given file name stands in the attachment type
+ * list or in the blocked file type overrides; they add nothing to the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V1
@@ -14,6 +16,14 @@
 		[JsonProperty("AttachmentTypeList")]
 		public string[] AttachmentTypeList { get; set; }
 		/// <summary>
+		/// Tells whether the type of the given file name stands in AttachmentTypeList. An absent
+		/// list gives false. This only looks the type up; AttachmentTypes is not consulted.
+		/// </summary>
+		public bool HasAttachmentType(string fileName)
+		{
+			return ListsFileType(AttachmentTypeList, fileName);
+		}
+		/// <summary>
 		/// The C# property is named AttachmentTypes, but its JSON key is AllowAttachmentTypes.
 		/// Renaming the attribute value changes the JSON that is read and written, while renaming
 		/// the property does not.
@@ -22,6 +32,14 @@
 		public AttachmentTypes AttachmentTypes { get; set; }
 		[JsonProperty("BlockedFileTypesOverride")]
 		public string[] BlockedFileTypesOverride { get; set; }
+		/// <summary>
+		/// Tells whether the type of the given file name stands in BlockedFileTypesOverride. An
+		/// absent list gives false.
+		/// </summary>
+		public bool HasBlockedFileTypeOverride(string fileName)
+		{
+			return ListsFileType(BlockedFileTypesOverride, fileName);
+		}
 		[JsonProperty("DisableExpense")]
 		public bool DisableExpense { get; set; }
 		[JsonProperty("DisableTime")]
@@ -37,6 +55,31 @@
 		public PasswordRequirements PasswordRequirements { get; set; }
 		[JsonProperty("StandardSalesOrderComments")]
 		public bool StandardSalesOrderComments { get; set; }
+
+		#region File Type Look-up
+		/// <summary>
+		/// Compares the end of the file name with each entry, ignoring case. The entries "pdf",
+		/// ".pdf" and "*.pdf" mean the same. Entries that are null or hold no type are skipped.
+		/// </summary>
+		private static bool ListsFileType(string[] fileTypes, string fileName)
+		{
+			if (fileTypes == null || string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+
+			foreach (string entry in fileTypes)
+			{
+				string fileType = entry == null ? string.Empty : entry.Trim().TrimStart('*', '.');
+				if (fileType.Length > 0 && fileName.EndsWith("." + fileType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
 
 		#region Conversion Operators
 		public static implicit operator V2.SystemSettings(SystemSettings v1)
